When a breakable prop shatters, its pieces scatter at random. They take no account of where the blow landed or where the player stood, so a kick can send most of the debris back at the attacker. A prop that was already falling or tumbling also loses that motion, because its pieces start from rest. Make the pieces fly away from the blow, for hurtbox hits and for player actions inside the trigger, and carry on the motion the prop had. Keep the random spread, and let designers tune both effects per prop. A blow with no usable direction should scatter as it does today.

The debris is driven by one loop at the end of the break. For each fragment rigidbody it calls AddForce with one random vector and AddTorque with another. Each axis is rolled between minus explosiveForce and plus explosiveForce, and nothing else goes into the sum. Pieces are therefore as likely to leave in one direction as in the opposite one, whatever hit the prop.

The cause sits further up. OnConfirmHit receives the Collision of the hit and passes on only the HitData, so the place of impact is dropped right there. The trigger path does the same: it builds a default HitData, marks it as player-sourced and breaks the prop, while the only record of the player is a bool. By the time the fragments exist, nothing is left that could tell them which way to go.

The second gap is motion. The header comment says that contact with the player or an enemy releases the frozen bodies to physics, so a prop can well be falling or tumbling when the finishing blow arrives. The loop never sets a velocity on the fragments, so they begin at rest and only the random force moves them. A crate knocked off a ledge and smashed in the air would appear to stop dead before it comes apart.

I want the direction settled where the blow is known and handed to Break as one extra argument. Break is private, so its parameter list is free to grow, and OnConfirmHit keeps its public signature for whoever subscribes or calls it. Storing the direction in a field would also work, but it would leave state lying around between two methods, one of which already calls the other directly.

For a hurtbox hit I use the contact points. The direction runs from their average to the middle of the prop. The transform of the Collision is tempting, but which of the two objects it refers to depends on which side received the callback, and that would have to be checked in the hit detection code. A contact point is in world space and means the same thing from either side. The contact normal has the same sign problem, so I leave it alone too.

The middle of the prop needs some care. The pivot of a crate or vase is often at its base, and measuring from there would turn a level hit into a downward push. I take the combined bounds of the hurtbox colliders instead. Missing colliders are skipped, and so are disabled ones, since those report empty bounds that would drag the centre towards the world origin. If no collider is left, the object's own position serves.

For the trigger path there is no contact, so the player's position has to stand in. OnTriggerEnter already looks up the Player component and throws it away by converting it to a bool, so I keep the component in playerInTrigger itself. It still works wherever a truth value is wanted, and the existing rule stays: the latest collider to enter decides, and any collider leaving clears it. That rule has its own rough edges, but changing when a prop can break is a different question from how its pieces fly. The comments on both handlers speak of a flag and need new wording.

Only the horizontal offset from the player counts. The player's pivot is probably at the feet or thereabouts, and using the height difference would tilt every kick up or down for reasons unrelated to the kick. Contact points get no such flattening, because a blow from above or below really does have a vertical direction.

The push is explosiveForce times a new scale whose default is 1, added to the random vector. I prefer that to a separate absolute force, because a prop tuned to a small explosiveForce then gets an equally small push without anyone revisiting it. I considered blending the random part down as the push goes up, but adding the push leaves the spread exactly as designers know it. Unity's AddExplosionForce is another candidate, but it brings radius and falloff settings, and with fragments packed around the impact point it would throw some of them back towards the attacker.

Take a hit with its contact at (1, 1, 0) on a prop centred at (3, 1, 0), with explosiveForce at 350. The direction is (1, 0, 0) and the push is (350, 0, 0). A roll of (120, -340, 15) is applied as it stands today and becomes (470, -340, 15). A roll of (-200, 50, 0) today sends the piece back towards the attacker; with the push it is (150, 50, 0) and goes onwards. Since no axis can roll below -350, a blow along one axis never yields a force against itself at the default scale. A diagonal blow still can, because three axes of randomness add up, and I am content with a few strays.

For the motion I look for the first hurtbox rigidbody that is not kinematic. The header comment says the bodies are held kinematic until release, so a prop broken while still frozen finds none, and its pieces start from rest as they do now. When there is such a body, each fragment gets the velocity that body has at the fragment's centre of mass, plus its angular velocity. A prop falling at (0, -6, 0) without spin gives every piece (0, -6, 0) instead of zero. With spin, pieces on opposite sides get different velocities, which is what a tumbling object coming apart should look like. A second scale, also 1 by default, tunes this.

Several inputs have no direction. A null Collision, one without contacts, a contact at the very centre, or a player standing exactly on the prop's vertical axis all give a zero vector, because normalized returns zero for a vector that short. The push is then zero and the force is the random roll alone. Kinematic bodies inside a fragments prefab are left out of the velocity step, since a velocity means little to them.

Both new settings are serialized with defaults, so props that have never been given a value pick up the new behaviour. That is deliberate, since a prop that ignores the blow is the complaint. Setting both to zero gives back the random scatter from rest. The room tests add this component with only fragments, breakSfx and an empty LinkedBreakableObjects array, and that setup still holds because nothing new has to be assigned.

A test should fix the random seed, break a prop through OnConfirmHit and check that the difference from the unpushed force is explosiveForce along the expected direction. It should also cover a null collision, a player on either side of the trigger with a different pivot height, and a released prop with a known velocity whose fragments start with the same one. The torque rolls do not change, and the order of the rolls per body is the same, so a seeded comparison is practical.

@@ -1,7 +1,8 @@
 /*
  * Turns a prop into something that shatters: a hurtbox hit event, or a player attack, bash or kick
  * while the player is in its trigger, calls Break. Break spawns loot, plays effects, swaps in a
- * fragments prefab flung with random force, and destroys the object. Until then the hurtbox
+ * fragments prefab and destroys the object. The fragments keep the motion of a released prop and
+ * are pushed away from the blow, with a random force on top. Until the break, the hurtbox
  * rigidbodies are held kinematic and frozen. Contact with the player or an enemy releases them to
  * physics, and releasing or breaking also releases the non-null linked objects. The isFrozen and
  * isBroken flags turn repeated freeze, release and break calls into no-ops.
@@ -31,6 +32,16 @@
     [SerializeField]
     private float explosiveForce = 350f;
 
+    // Strength of the push away from the blow, as a multiple of explosiveForce; 0 leaves only the
+    // random force.
+    [SerializeField]
+    private float blowForceScale = 1f;
+
+    // Share of a released prop's velocity and spin that its fragments start with; 0 starts them
+    // at rest.
+    [SerializeField]
+    private float inheritedMotionScale = 1f;
+
     [SerializeField]
     private SfxGroup breakSfx;
 
@@ -38,7 +49,9 @@
     
     private bool isBroken;
     private bool isFrozen;
-    private bool playerInTrigger = false;
+
+    // The player while in the trigger, otherwise null; its position gives the direction of a blow.
+    private Player playerInTrigger;
 
     /// <summary>
     /// Objects released along with this one; null entries are skipped, and a linked object that is
@@ -82,15 +95,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The component converts to a bool, so the flag reflects only the latest collider to
-        // enter; a non-player entering after the player sets it back to false.
+        // The lookup gives null for anything but the player, so this reflects only the latest
+        // collider to enter; a non-player entering after the player sets it back to null.
         playerInTrigger = other.transform.GetComponentInParent<Player>();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Any collider leaving clears the flag, whether or not it belonged to the player.
-        playerInTrigger = false;
+        // Any collider leaving clears the player, whether or not it belonged to them.
+        playerInTrigger = null;
     }
 
     private void OnTriggerStay(Collider other)
@@ -108,7 +121,9 @@
         // player feedback in Break.
         var hitData = HitData.Default;
         hitData.Source = HitSource.Player;
-        Break(hitData);
+
+        // There is no contact point either, so the blow is taken to come from where the player is.
+        Break(hitData, GetBlowDirection(playerInTrigger));
     }
 
     private void RigidBodyFreeze()
@@ -164,10 +179,12 @@
 
     public void OnConfirmHit(Collision hitboxCollision, Hitbox hitbox, HitData hitData)
     {
-        Break(hitData);
-    }
-
-    private void Break(HitData hitData)
+        Break(hitData, GetBlowDirection(hitboxCollision));
+    }
+
+    // blowDirection is a unit vector pointing away from the blow, or zero when the blow has no
+    // usable direction.
+    private void Break(HitData hitData, Vector3 blowDirection)
     {
         // Both the trigger path and the hurtbox event can reach this, and only the first call does
         // anything.
@@ -214,13 +231,7 @@
             PlayerPassthrough.EnablePassthrough(c, true);
         }
 
-        foreach (var rigidbody in rigidbodies)
-        {
-            // Force and torque are rolled separately per rigidbody, each axis in [-explosiveForce,
-            // explosiveForce]; with the default 350 a roll could be (120, -340, 15).
-            rigidbody.AddForce(GetRandomForceVector());
-            rigidbody.AddTorque(GetRandomForceVector());
-        }
+        FlingFragments(rigidbodies, blowDirection);
 
         ResetLinkedBreakables();
 
@@ -240,6 +251,97 @@
         }
     }
 
+    private void FlingFragments(Rigidbody[] rigidbodies, Vector3 blowDirection)
+    {
+        Vector3 push = blowDirection * (explosiveForce * blowForceScale);
+        Rigidbody releasedBody = GetReleasedBody();
+
+        foreach (var rigidbody in rigidbodies)
+        {
+            if (releasedBody && !rigidbody.isKinematic)
+            {
+                // Taking the velocity at the fragment's own centre includes the prop's spin, so
+                // pieces on opposite sides of a tumbling prop start in different directions.
+                Vector3 velocity = releasedBody.GetPointVelocity(rigidbody.worldCenterOfMass);
+                rigidbody.velocity = velocity * inheritedMotionScale;
+                rigidbody.angularVelocity = releasedBody.angularVelocity * inheritedMotionScale;
+            }
+
+            // Force and torque are rolled separately per rigidbody, each axis in [-explosiveForce,
+            // explosiveForce]; with the default 350 a roll could be (120, -340, 15), and a blow
+            // along +x turns that into a force of (470, -340, 15).
+            rigidbody.AddForce(push + GetRandomForceVector());
+            rigidbody.AddTorque(GetRandomForceVector());
+        }
+    }
+
+    // The first hurtbox rigidbody that physics is moving, or null while they are all kinematic.
+    private Rigidbody GetReleasedBody()
+    {
+        foreach (var c in myHurtbox.MyColliders)
+        {
+            if (c)
+            {
+                Rigidbody r = c.attachedRigidbody;
+                if (r && !r.isKinematic)
+                {
+                    return r;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // From the average contact point towards the middle of the prop; zero without any contact.
+    private Vector3 GetBlowDirection(Collision hitboxCollision)
+    {
+        if (hitboxCollision == null || hitboxCollision.contactCount == 0) return Vector3.zero;
+
+        Vector3 contactSum = Vector3.zero;
+        for (int i = 0; i < hitboxCollision.contactCount; i++)
+        {
+            contactSum += hitboxCollision.GetContact(i).point;
+        }
+
+        Vector3 contactPoint = contactSum / hitboxCollision.contactCount;
+        return (GetCentre() - contactPoint).normalized;
+    }
+
+    // From the player towards the middle of the prop. The height of the player's pivot says nothing
+    // about the height of the blow, so only the horizontal offset counts.
+    private Vector3 GetBlowDirection(Player player)
+    {
+        Vector3 offset = GetCentre() - player.transform.position;
+        offset.y = 0f;
+        return offset.normalized;
+    }
+
+    // The middle of the hurtbox colliders, since the pivot of a prop may sit at its base.
+    private Vector3 GetCentre()
+    {
+        var bounds = new Bounds(transform.position, Vector3.zero);
+        bool hasBounds = false;
+
+        foreach (var c in myHurtbox.MyColliders)
+        {
+            // A disabled collider has empty bounds, which would pull the centre away.
+            if (!c || !c.enabled) continue;
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(c.bounds);
+            }
+            else
+            {
+                bounds = c.bounds;
+                hasBounds = true;
+            }
+        }
+
+        return bounds.center;
+    }
+
     private float GetRandomForceValue()
     {
         return Random.Range(-explosiveForce, explosiveForce);
